An event added just as the background send is finishing can sit in the queue unsent until some later event arrives, and simultaneous callers can start two sends at once. Every added event should be picked up promptly by exactly one running send.

AddEvent enqueues the event and then starts SendEvents only if _sendTask is null or IsCompleted. That relies on a running loop still reading the queue, as the comment there says. But the loop deciding that the queue is empty and the task becoming completed are two separate moments. An event that lands between them finds a task that is not completed yet, so nothing is started, while the loop has already taken its last look. The check and the assignment are also unguarded, so two callers can both pass the condition.

Take event A sent and the loop having just seen an empty queue when B is added. Today IsCompleted is false, B stays queued, and only a later AddEvent gets it moving. What is needed is for the decision to stop and the decision to start to exclude each other. I put both under one lock: after SendEvents returns, the run takes the lock, and if the queue is empty it sets _sendTask to null and returns. If B is enqueued before that check, the run sees it and goes round again; if after, AddEvent finds null and starts a new run. With two threads adding the first events together, both can see null today and start two runs; under the lock the second sees the first one's task.

Locking only AddEvent would cure the double start but not the stranded event, since IsCompleted would still lag behind the loop. Wrapping SendEvents keeps its connection and retry handling out of this. The lock is never held across an await, so callers wait only briefly.

The wrapper has to stop on cancellation, otherwise a cancelled send with events left over could spin. If SendEvents throws, _sendTask stays set but is completed, so the IsCompleted test remains necessary and the next AddEvent restarts sending as it does now. A test should add events from several threads, including right as a run drains, and check that each is published without a further AddEvent.

@@ -53,10 +53,12 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Null until the first event arrives, then replaced whenever the previous run has
-        /// completed.
+        /// Null until the first event arrives, and again once a run has found the queue empty.
+        /// Only used while holding _sendTaskLock.
         /// </summary>
         private Task _sendTask = null;
+
+        private readonly object _sendTaskLock = new object();
 
         private bool _disposedValue;
 
@@ -84,8 +86,29 @@
             _sendQueue.Enqueue(@event);
             // A new drain starts only when none is running, because a running loop reads the queue
             // until it is empty and so also sends this event.
-            if (_sendTask == null || _sendTask.IsCompleted)
-                _sendTask = Task.Run(async () => await SendEvents(_cancellationTokenSource.Token));
+            lock (_sendTaskLock)
+            {
+                if (_sendTask == null || _sendTask.IsCompleted)
+                    _sendTask = Task.Run(async () => await RunSendTask(_cancellationTokenSource.Token));
+            }
+        }
+
+        private async Task RunSendTask(CancellationToken cancellationToken)
+        {
+            do
+            {
+                await SendEvents(cancellationToken);
+                // Decided under the lock, so an event added now is either seen here or starts a
+                // new run.
+                lock (_sendTaskLock)
+                {
+                    if (_sendQueue.IsEmpty)
+                    {
+                        _sendTask = null;
+                        return;
+                    }
+                }
+            } while (!cancellationToken.IsCancellationRequested);
         }
 
         private async Task<bool> SendOneEvent(IMqttClient client, CancellationToken cancellationToken)
